The shell already hands back a description of each file type alongside its icon, such as the text Explorer shows in its Type column, but this helper only ever asks for icons. A file list that shows icons for names like .iso or .zip cannot show a matching type description without its own interop. The helper should also be able to give the shell's type description for a file name, which need not exist, and for a folder. It should report clearly when the shell has none. The existing icon methods must behave exactly as they do now.

Today `IconReader` has two public entry points, `GetFileIcon` and `GetFolderIcon`. Each builds a flag word, fills a fresh `Shell32.SHFILEINFO` through `Shell32.SHGetFileInfo`, clones the icon from `shfi.hIcon` and destroys the original handle. The struct declares `szDisplayName` and `szTypeName`, and the shell fills them when asked, but nothing ever asks for them or reads them. The return value of `SHGetFileInfo` is also thrown away in both methods.

The gap is the type description. An application that lists files with their icons, as the converter's main form does through `IconListManager` with small icons, usually wants a Type column next to the icon. The shell holds that text for every registered extension and makes one up for unknown ones, and it is the same source Explorer uses. Without support here, a caller would have to declare its own `SHGetFileInfo` import and flags, duplicating this file.

What I want is two new public methods, one for a file name and one for a folder, that return the shell's type text. They also need a clear answer when the shell gives none. For the icons I have to keep the behaviour identical. `GetFileIcon` and `GetFolderIcon` keep their signatures, flags, clone-then-destroy order and return values. The only caller of `GetFileIcon` that I know of passes a path, the small size and `false`, and it must keep getting the same icon.

The four call sites would then all repeat the same five-line `SHGetFileInfo(name, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags)` pattern. I'd rather put that in one private helper that takes the name, the attribute, the flags and the struct by `ref`, and returns whether the shell reported success. It takes `ref` and not `out` so that the existing declarations in the icon methods stay as they are and the struct is still created by the caller. The icon methods call the helper and ignore its result, just as they ignore the raw `IntPtr` today. Checking it there would change what happens when the shell fails, which is a separate question I don't want to mix into this.

For the type name the return value does matter. With `SHGFI_TYPENAME` the documented success signal is a non-zero return, so the helper compares the result with `IntPtr.Zero`. When the call fails, or it succeeds but leaves `szTypeName` empty or null, the new methods return null. I prefer null to an empty string because a caller can then tell that no description was supplied, and a list view can fall back to something of its own. I considered throwing, but a missing description is not exceptional, and an exception would be heavy for a column label.

The file-type method uses `SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES` with `FILE_ATTRIBUTE_NORMAL`, the same attribute `GetFileIcon` passes. As the existing comment says, with `SHGFI_USEFILEATTRIBUTES` the shell goes by the extension and the given attribute, so the file need not exist. That matters for a converter that may name output files before writing them. The new constant is `SHGFI_TYPENAME = 0x000000400`, which sits between the flags already declared without clashing: `SHGFI_ICON` is 0x100, `SHGFI_LINKOVERLAY` 0x8000, `SHGFI_USEFILEATTRIBUTES` 0x10, `SHGFI_SMALLICON` 0x1 and `SHGFI_OPENICON` 0x2. I combine the new flags with `|` because they are fixed, and I leave the `+=` sequences in the icon methods alone since their comment already explains why they work.

For folders, `GetFolderIcon` passes a null name with `FILE_ATTRIBUTE_DIRECTORY`, and its comment says that gives the generic folder icon. For the type name I pass a placeholder name instead of null. With `SHGFI_USEFILEATTRIBUTES` the name is not looked up on disk anyway, and I don't want a string query to rest on the shell accepting a null path. I'll add a comment there saying the name is only a placeholder so nobody takes it for a real folder. The icon call keeps its null and its comment unchanged.

Two examples. `GetFileIcon("disc.iso", IconSize.Small, false)` builds flags 0x100 | 0x10, then adds `SHGFI_SMALLICON`, giving 0x111. It passes `FILE_ATTRIBUTE_NORMAL` (0x80) and returns a cloned icon. After the change it builds the same 0x111, passes the same 0x80 through the helper, and returns the same clone, with the handle destroyed afterwards as before. `GetFileTypeName("disc.iso")` doesn't exist today. After the change it calls the shell with flags 0x410 and attribute 0x80, and returns whatever the shell registered for that extension, probably something like a disc-image description on a typical system. For an extension nobody has registered, the shell normally makes up a description from the extension, so even then the method usually returns text rather than null.

Edge cases. A name without an extension still gets a generic description from the shell, which is fine. A null name passed to `GetFileTypeName` goes through to the shell just as `GetFileIcon` would pass it. I'm not adding a null guard, since the icon method has none either and the two should behave alike. The struct's string fields are marshalled with the file's existing defaults, so a description holds whatever the current marshalling gives. Changing the character set would affect the icon calls too, so it stays out of scope.

Nothing else in the program has to change. `IconListManager` keeps calling `GetFileIcon` with its size and `false`, and the form keeps building it with the small size. The new methods are additions, and the helper is private. The class summary currently describes the class only in terms of icons and ownership, so I'll extend it to say that the type-name methods return the shell's description or null. That way the comment stays true.

A test, which would have to run on Windows with a shell, should pin down several things. `GetFileTypeName` returns non-null, non-empty text for a common extension, whether or not the file exists. `GetFolderTypeName` returns non-null text. Calling `GetFileIcon` and `GetFolderIcon` for both sizes and both folder types still returns an icon of the expected dimensions, 16 pixels for small on a standard DPI setup, which shows that the move to the helper did not change the flags. Checking the exact description text would tie the test to the locale and the installed associations, so the test should only check that some text comes back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps SHGetFileInfo. Each returned Icon is a clone with its own handle, so the caller owns
-    /// it and disposes it.
+    /// it and disposes it. The type-name methods return the shell's description of a file type
+    /// (the text Explorer shows in its Type column), or null when the shell supplies none.
     /// </summary>
     public class IconReader
     {
@@ -35,11 +36,7 @@
             else
                 flags += Shell32.SHGFI_LARGEICON;
 
-            Shell32.SHGetFileInfo(name,
-                Shell32.FILE_ATTRIBUTE_NORMAL,
-                ref shfi,
-                (uint)Marshal.SizeOf(shfi),
-                flags);
+            QueryShell(name, Shell32.FILE_ATTRIBUTE_NORMAL, flags, ref shfi);
 
             // Copy (clone) the returned icon to a new object, thus allowing us to call
             // DestroyIcon immediately
@@ -48,6 +45,28 @@
             // DestroyIcon; destroying first would leave it unusable.
             User32.DestroyIcon(shfi.hIcon); // Cleanup
             return icon;
+        }
+
+        /// <summary>
+        /// Gets the shell's description of a file type, such as the text shown in the Type
+        /// column of Explorer.
+        /// </summary>
+        /// <param name="name">
+        /// A file name or path; only its extension matters, so the file need not exist.
+        /// </param>
+        /// <returns>The type description, or null if the shell supplies none.</returns>
+        public static string GetFileTypeName(string name)
+        {
+            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+            uint flags = Shell32.SHGFI_TYPENAME | Shell32.SHGFI_USEFILEATTRIBUTES;
+
+            if (!QueryShell(name, Shell32.FILE_ATTRIBUTE_NORMAL, flags, ref shfi))
+                return null;
+
+            if (string.IsNullOrEmpty(shfi.szTypeName))
+                return null;
+
+            return shfi.szTypeName;
         }
 
         /// <summary>
@@ -73,11 +92,7 @@
             // Get the folder icon
             var shfi = new Shell32.SHFILEINFO();
             // A null name with the directory attribute yields the generic folder icon.
-            Shell32.SHGetFileInfo(null,
-                Shell32.FILE_ATTRIBUTE_DIRECTORY,
-                ref shfi,
-                (uint)Marshal.SizeOf(shfi),
-                flags);
+            QueryShell(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags, ref shfi);
 
             // Now clone the icon, so that it can be successfully stored in an ImageList
             var icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
@@ -87,12 +102,47 @@
             return icon;
         }
 
+        /// <summary>
+        /// Gets the shell's description of a folder, such as the text shown in the Type
+        /// column of Explorer.
+        /// </summary>
+        /// <returns>The type description, or null if the shell supplies none.</returns>
+        public static string GetFolderTypeName()
+        {
+            var shfi = new Shell32.SHFILEINFO();
+            uint flags = Shell32.SHGFI_TYPENAME | Shell32.SHGFI_USEFILEATTRIBUTES;
+
+            // The name is only a placeholder: with SHGFI_USEFILEATTRIBUTES the shell goes by the
+            // directory attribute, not by anything on disk.
+            if (!QueryShell("Folder", Shell32.FILE_ATTRIBUTE_DIRECTORY, flags, ref shfi))
+                return null;
+
+            if (string.IsNullOrEmpty(shfi.szTypeName))
+                return null;
+
+            return shfi.szTypeName;
+        }
+
         //IconSize enum
         public enum IconSize
         { Large, Small }
         //FolderType enum
         public enum FolderType
         { Open, Closed }
+
+        /// <summary>
+        /// Calls SHGetFileInfo for the given name, attributes and flags, filling shfi.
+        /// </summary>
+        /// <returns>True if the shell reported success (a non-zero return value).</returns>
+        private static bool QueryShell(string name, uint attributes, uint flags, ref Shell32.SHFILEINFO shfi)
+        {
+            IntPtr result = Shell32.SHGetFileInfo(name,
+                attributes,
+                ref shfi,
+                (uint)Marshal.SizeOf(shfi),
+                flags);
+            return result != IntPtr.Zero;
+        }
     }
 }
 
@@ -114,6 +164,7 @@
         public const uint SHGFI_LARGEICON = 0x000000000;
         public const uint SHGFI_SMALLICON = 0x000000001;
         public const uint SHGFI_OPENICON = 0x000000002;
+        public const uint SHGFI_TYPENAME = 0x000000400;
         public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
